The Line2 answer on the I480_7G form is recognised only when it is exactly a capital "A", "B", "C" or "D". A record holding "d" or "B " produces a form with none of the four Line2 boxes checked, and for "d" the Line2Other explanation is dropped as well, with nothing to signal it. Please accept the Line2 letter in either case and with surrounding spaces, so such records print the intended answer and, for the last choice, its explanation. Values that are not one of the four letters should still leave every box clear, and forms already using plain capitals must not change.

The mapping turns Line2, a single letter, into four checkboxes and one text field. Today each of those five entries compares pdf.Line2 directly with a capital letter using ==, which for strings is an exact, case-sensitive match. The comment above the chain says so outright: "a" or any other value checks none of them. So a letter that any reader would understand is treated in the same way as a missing answer, and the form comes out looking unanswered.

The worst case is the last choice. With Line2 holding "d" and Line2Other holding "Rental income", the present lines give false for Line2A, Line2B, Line2C and Line2D, and the ternary for Line2Other falls to the empty string. The typed explanation vanishes along with the check mark. With the new lines "d" becomes "D" before any comparison, so Line2D is checked and Line2Other carries "Rental income". Likewise "B " with a trailing space matches nothing today, while afterwards it is trimmed to "B" and checks Line2B only.

I want to settle the letter once and let all five entries read the same settled value. The alternative is to make every comparison case-insensitive in place, but that means repeating a longer expression five times and still needing a trim in each one. It also leaves room for the Line2D box and the Line2Other text to drift apart if somebody later adjusts only one of them. A local line2 computed by a small private helper, NormalizeLine2, keeps the chain as readable as it is now and guarantees that the box and its explanation agree.

The helper trims the value and upper-cases it with ToUpperInvariant. I choose the invariant form because the result is compared with fixed letters, so the culture of the machine that builds the form should have no say in it. A null, empty or all-space value returns an empty string, which matches none of the letters. That case needs explicit care: comparing a null string with "A" is harmless today, whereas calling Trim on null would throw, so the helper has to deal with null before it trims.

I am deliberately not going further than case and spaces. Values such as "E", "AB" or "A." still match none of the four letters and leave every box clear, exactly as they do now. Guessing at them would put an answer on a tax form that the record does not clearly state. The Line2Other text is also passed through as it stands whenever the choice is "D", without trimming or any other change, because only the letter is in question here. Since the helper returns a new string and never writes to pdf, the entity keeps whatever it held.

Two comments have to follow the behaviour. The one above the answers chain describes the comparison as case-sensitive and gives "a" as an example that checks nothing, which stops being true, so it should describe the normalised letter instead. The summary at the top calls Line2 a single letter choice; that remains correct, but it is the natural spot to mention that either case is accepted. The signature of GetMaps and all the field names stay put, so callers compile as before. What they can notice is limited to records with a lower-case or padded letter, which now print an answer.

A test should pin down the mapping for "A" to "D" as the baseline, then the same letters in lower case and with spaces around them, each expecting exactly one checked box. It should confirm that "d" with an explanation fills Line2Other and that "c" with an explanation leaves it empty. Finally, null, an empty string, a lone space and "E" should all leave the four boxes clear without throwing, since null is the one input that careless trimming would turn into an exception.

@@ -1,7 +1,8 @@
 /*
  * Builds the PDF field map for an I480_7GPdf. The shared withholding agent, payee and amendment
  * fields come first, then a second chain on the same result adds the answers. Line1 is a yes/no
- * pair, Line2 is a single letter choice, and the remaining lines are copied as values.
+ * pair, Line2 is a single letter choice accepted in either case, and the remaining lines are
+ * copied as values.
  */
 namespace RalmeVia.Module.PRPay21.PdfMappings
 {
@@ -39,15 +40,16 @@
                 .Add("PayeeZipCode", pdf.PayeeAddress.Zip?.ToZipCode())
                 .Add("BankAccountNo", pdf.BankAccountNo ?? string.Empty);
             // Line1 and Line1No are driven by one bool, so exactly one is always checked. Line2 is
-            // compared case-sensitively with "A" to "D", so "a" or any other value checks none of
-            // them. Line2Other is filled only when "D" is chosen.
+            // normalized first, so "d" and " D " both count as "D"; a value that is still not one
+            // of "A" to "D" checks none of them. Line2Other is filled only when "D" is chosen.
+            var line2 = NormalizeLine2(pdf.Line2);
             result.AddCheckbox("Line1", pdf.Line1)
                 .AddCheckbox("Line1No", !pdf.Line1)
-                .AddCheckbox("Line2A", pdf.Line2 == "A")
-                .AddCheckbox("Line2B", pdf.Line2 == "B")
-                .AddCheckbox("Line2C", pdf.Line2 == "C")
-                .AddCheckbox("Line2D", pdf.Line2 == "D")
-                .Add("Line2Other", pdf.Line2 == "D" ? pdf.Line2Other : "")
+                .AddCheckbox("Line2A", line2 == "A")
+                .AddCheckbox("Line2B", line2 == "B")
+                .AddCheckbox("Line2C", line2 == "C")
+                .AddCheckbox("Line2D", line2 == "D")
+                .Add("Line2Other", line2 == "D" ? pdf.Line2Other : "")
                 .AddCheckbox("Line3", pdf.Line3)
                 .Add("Line4", pdf.Line4)
                 .Add("Line5", pdf.Line5)
@@ -59,5 +61,17 @@
                 .Add("CONTRACTOR_EMAIL", pdf.PayeeEmail);
             return result;
         }
+
+        // Trims the Line2 letter and makes it upper case, whatever the current culture. A missing
+        // or blank choice becomes an empty string, which matches none of the Line2 boxes.
+        private static string NormalizeLine2(string choice)
+        {
+            if (string.IsNullOrWhiteSpace(choice))
+            {
+                return string.Empty;
+            }
+
+            return choice.Trim().ToUpperInvariant();
+        }
     }
 }
